The install folder is found through exactly one COM type library registration: version 1.0, neutral locale, 32-bit. If the library is registered under another version, locale or as 64-bit, or its path ends in a resource number, the software counts as not installed and its error collection fails. Any registration of that library should lead to the folder. The one used today keeps precedence, then the newest version wins. These further registrations count only if the application's executable is in the folder. A registration with a blank path should be passed over, not end the search.

The lookup in `GetApplicationFolder` opens a single key, the `AppKey` under `TypeLib` followed by `\1.0\0\win32`, and takes the directory of its default value. If that key is absent, or the directory does not exist, the method returns false. Everything that depends on the install folder therefore rests on one fixed combination of version, locale and platform.

The cost of a miss is larger than a missing line of text. The version line is built only after the lookup succeeds, and the comment at the end of `GenerateData` says that it returns false when the registration cannot be found. Two concrete classes derive from this base, so both inherit the restriction, and for an error collection tool a false "not installed" loses the data someone came to fetch.

The registry layout itself offers more than the present path uses. Below a type library identifier sit one or more version keys, below each version the locale keys, and below each locale a `win32` or `win64` key whose default value is the path. A library registered only as `2.0\0\win64` is perfectly valid, yet the fixed path never looks there.

Take that case with the value `C:\Apps\Reader\server.tlb`. Under the present lines `OpenSubKey` returns null for `1.0\0\win32`, the block is skipped and the result is false. Under the new lines the library key opens, the preferred registration gives null, and the search reaches version `2.0`, locale `0`, platform `win64`. It returns `C:\Apps\Reader`, provided the executable is in that folder.

There is a second cause, in how the value is read. A type library embedded in an executable may be registered with a resource number after the file name, such as `C:\Apps\Reader\server.exe\2`. `Path.GetDirectoryName` then gives `C:\Apps\Reader\server.exe`, which is a file, so `Directory.Exists` rejects it even at version 1.0. When the first directory name turns out to be an existing file, I step up once more and get `C:\Apps\Reader`.

I prefer that file check to parsing the last segment as a number. A number test would need a view on which numeric forms are legal, and it could misread an odd but genuine file name. Asking whether the parent is a file answers the actual question. If the executable has since been deleted, neither check succeeds and the registration is simply not usable.

The registration used today has to keep its precedence. A machine where `1.0\0\win32` leads to an existing folder must resolve to that same folder, even if a newer version is registered beside it. So I read `PreferredRegistration` first, with only the directory requirement it has now, and start the wider search only when that gives nothing.

For the other registrations I ask for more: the folder must also contain the executable. `SoftwareVersion` passes the combined path straight to `FileVersionInfo.GetVersionInfo`, which throws when the file is missing. Accepting any existing folder from the wider search could turn a quiet miss into an exception. I leave the preferred registration without this requirement, because adding it could make a lookup fail that succeeds today.

Version order needs some care because the major and minor parts of these key names are hexadecimal. Sorting the names as text would put `9.0` ahead of `10.0`, although the latter means major version sixteen. I parse both parts as hexadecimal `ushort` values, which fits the sixteen-bit fields a type library uses and rules out negatives, and then sort through `Version` with the newest first. Names that do not have that shape are ignored.

Locales and platforms need no such ranking. I walk the locale names in the order the registry returns them and try `win32` before `win64`, in line with the present preference for the 32-bit entry. A version key may also hold children that are not locales, such as `FLAGS` or `HELPDIR`. These have no platform key below them, so the read returns null and the walk continues without a special case.

A blank default value deserves a decision as well. A missing value already ends as null and is rejected, but an empty string goes into `Path.GetDirectoryName`, which throws an `ArgumentException` on the .NET Framework. With several registrations to try, one blank entry should not stop the rest, so I test for null or white space before touching the path. Text with characters that are illegal in a path can still throw there, and I do not widen the handling to cover it.

An alternative would be to let each derived class supply its own version and platform. That adds an abstract member, forces both classes to change, and still fails as soon as an installer registers something unexpected. The registry already lists what exists, so enumerating it keeps the knowledge in one place and leaves the derived classes as they are. `AppKey` keeps its type and its role; only its documentation needs to say that it identifies the library in every version.

Two smaller things follow. The executable's name is now needed both for the version line and for the check in the search, so it becomes a private constant and the two uses cannot drift apart. The comment before the final false in `GenerateData` speaks of a single registration, which stops being accurate, so it should say that no registration leads to a folder. The folder is still stored in `_applicationFolder` on success.

Tests would need temporary class registrations and folders, probably through a small derived class with its own `AppKey`. They should pin that `1.0\0\win32` wins over a newer version, that a lone `win64` entry is found, and that `10.0` is tried before `9.0`. They should also cover a path ending in a resource number, a blank value followed by a good registration, and a fallback folder without the executable, which must still count as not found.

@@ -1,7 +1,9 @@
 namespace Cyrivik.ErrorCollection
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using Microsoft.Win32;
 
@@ -11,6 +13,21 @@
     public abstract class CS2LDSoftwareBase : SoftwareBase
     {
         /// <summary>
+        /// File name of the application's executable inside the install folder.
+        /// </summary>
+        private const string ApplicationFileName = "CSx.exe";
+
+        /// <summary>
+        /// The type library registration that takes precedence over all others.
+        /// </summary>
+        private const string PreferredRegistration = @"1.0\0\win32";
+
+        /// <summary>
+        /// Platform keys of a type library registration, in the order they are tried.
+        /// </summary>
+        private static readonly string[] TypeLibPlatforms = { "win32", "win64" };
+
+        /// <summary>
         /// Caches the install folder once it has been resolved from the registry; an empty string
         /// means not yet found.
         /// </summary>
@@ -66,7 +83,8 @@
         protected abstract string ExportName { get; }
 
         /// <summary>
-        /// Gets the application key.
+        /// Gets the application key. It identifies the COM type library of the application in
+        /// every registered version.
         /// </summary>
         /// <value>
         /// The application key.
@@ -113,7 +131,7 @@
                 // CSx.exe is read from.
                 if (this.GetApplicationFolder())
                 {
-                    var version = FileVersionInfo.GetVersionInfo(Path.Combine(this._applicationFolder, "CSx.exe"));
+                    var version = FileVersionInfo.GetVersionInfo(Path.Combine(this._applicationFolder, ApplicationFileName));
                     return string.Format(this.Product + " sofrware version: {0}", version.FileVersion);
                 }
 
@@ -165,8 +183,8 @@
                 return true;
             }
 
-            // Returns false when the TypeLib registration cannot be found. The console log may
-            // already have been added by then.
+            // Returns false when no TypeLib registration leads to an install folder. The console
+            // log may already have been added by then.
             return false;
         }
 
@@ -177,25 +195,104 @@
                 return true;
             }
 
-            // The install directory is taken from the default value of the COM type library's
-            // win32 path registration.
-            using (var key = Registry.ClassesRoot.OpenSubKey(@"TypeLib\" + this.AppKey + @"\1.0\0\win32"))
-            {
-                if (key != null)
-                {
-                    // The registered value is a file path, so only its directory is kept. A
-                    // missing value gives null, and the check below rejects it.
-                    var fileName = Path.GetDirectoryName(key.GetValue(null) as string);
-                    if (!string.IsNullOrEmpty(fileName) &&
-                        Directory.Exists(fileName))
+            // The install directory is taken from the path registrations of the COM type library.
+            using (var typeLibKey = Registry.ClassesRoot.OpenSubKey(@"TypeLib\" + this.AppKey))
+            {
+                if (typeLibKey != null)
+                {
+                    var folder = ReadRegisteredFolder(typeLibKey, PreferredRegistration)
+                        ?? FindOtherRegisteredFolder(typeLibKey);
+                    if (folder != null)
                     {
-                        this._applicationFolder = fileName;
+                        this._applicationFolder = folder;
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Searches all versions, locales and platforms of the type library, newest version first.
+        /// </summary>
+        private static string FindOtherRegisteredFolder(RegistryKey typeLibKey)
+        {
+            foreach (var version in GetRegisteredVersions(typeLibKey))
+            {
+                using (var versionKey = typeLibKey.OpenSubKey(version))
+                {
+                    if (versionKey == null)
+                    {
+                        continue;
+                    }
+
+                    // Subkeys that are not locales have no platform key and are passed over.
+                    foreach (var locale in versionKey.GetSubKeyNames())
+                    {
+                        foreach (var platform in TypeLibPlatforms)
+                        {
+                            // The version line is read from the executable, so it has to be there.
+                            var folder = ReadRegisteredFolder(versionKey, locale + @"\" + platform);
+                            if (folder != null && File.Exists(Path.Combine(folder, ApplicationFileName)))
+                            {
+                                return folder;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of the version keys of the type library, newest version first.
+        /// </summary>
+        private static IEnumerable<string> GetRegisteredVersions(RegistryKey typeLibKey)
+        {
+            var versions = new List<KeyValuePair<Version, string>>();
+            foreach (var name in typeLibKey.GetSubKeyNames())
+            {
+                // Major and minor version are registered as hexadecimal numbers.
+                var parts = name.Split('.');
+                ushort major;
+                ushort minor;
+                if (parts.Length == 2 &&
+                    ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out major) &&
+                    ushort.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out minor))
+                {
+                    versions.Add(new KeyValuePair<Version, string>(new Version(major, minor), name));
+                }
+            }
+
+            versions.Sort((left, right) => right.Key.CompareTo(left.Key));
+            return versions.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Reads the existing folder a path registration points to, or null if there is none.
+        /// </summary>
+        private static string ReadRegisteredFolder(RegistryKey parentKey, string registration)
+        {
+            using (var key = parentKey.OpenSubKey(registration))
+            {
+                var registeredPath = key == null ? null : key.GetValue(null) as string;
+                if (string.IsNullOrWhiteSpace(registeredPath))
+                {
+                    return null;
+                }
+
+                // The registered value is a file path, so only its directory is kept. A resource
+                // number may follow the file name; the first step then only reaches the file.
+                var folder = Path.GetDirectoryName(registeredPath);
+                if (File.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return Directory.Exists(folder) ? folder : null;
+            }
         }
 
         /// <summary>
